The attribute factory can create the attributes for one element type, but descriptions and categories only come as the complete set. Anything that wants to present a transition's attributes receives descriptions for step times and actions as well, and has to work out for itself which ones apply.

Please let callers ask the factory for the descriptions, and for the categories, that belong to a given element type. Parent categories of the ones in use must be included, and the existing order kept. A type without attributes should give empty results. The existing calls for the complete set must return what they return today.

The factory has three outputs, and only one of them knows about element types. CreateAttributes takes a Type and builds the value-carrying attributes for it, while CreateAttributeDescriptions and the matching call for categories take no argument. The header comment says that fourteen descriptions exist and that an attribute is matched to its description through AttributeId and Id. So the link between the parts is there, but every caller who wants only the descriptions for one kind of element has to follow it alone.

The worked example in CreateAttributes shows how large the mismatch is. A transition gets 6 attributes: the three common ones, SYMBOL, DUPLICATION and MONITORING. Asking for descriptions gives fourteen regardless, so eight of them describe things a transition never carries, MINTIME and MAINACTION among them. A branch is worse off, with 4 attributes against fourteen descriptions. Existing tests already rely on GetAttribute returning null for MINTIME on a transition, so a property view built from the full set meets attributes that simply are not there.

The obvious shape is an overload of each call that takes the element type, the same way CreateAttributes does. The open question is where the rule for which attribute belongs to which type should come from. I could write a second table from guid to interface, but that repeats knowledge CreateAttributes already holds, and the two would drift as soon as someone gives an attribute to another element type. Instead, I let the new description call run CreateAttributes for the type, collect the AttributeId values, and keep the descriptions whose Id is among them. Whatever CreateAttributes decides, including for a type that implements several of the interfaces, the descriptions follow.

The price is that a few attribute values are built and thrown away on each call. For at most a handful of objects per element type I find that acceptable, and it is much cheaper than maintaining a parallel rule. If somebody later calls this in a tight loop, extracting the rule is still open.

For order, I filter the full description array rather than looking up one description per attribute. The result is then the existing sequence with the irrelevant entries left out, so a view that switches from the full set to the narrowed one does not see its rows jump around. A transition then yields exactly six descriptions, and a step yields eleven.

Categories need one more step. Filtering them by the ParentCategory of the remaining descriptions would be enough for a flat list, but they form a tree: Times and Actions sit under Specific. A category that is kept must bring its parent along, otherwise the result contains a child that points at an id nobody received. With today's attributes Specific would be picked up anyway, because every type that uses Times or Actions also has something filed directly under Specific. I do not want the correctness of the tree to hang on that coincidence.

Since the full category array lists parents before children, I can handle this in a single backward pass. When a category is in use, its own ParentCategory joins the list of used ids, and the parent is reached later in the same pass. Inserting each hit at the front restores the original order. A root contributes Guid.Empty, which does no harm because no category has that id. For a transition the outcome is Common and Specific, where the full call also returns Times and Actions. For a step all four remain.

A type that is not an ISFCElement needs care, because CreateAttributes gives null for it. I check for that in the description call and return an empty array. The category call then finds no used ids and ends up empty as well. I prefer empty arrays to passing the null on, since these results exist to be enumerated and "nothing applies" is a perfectly ordinary answer. CreateAttributes itself keeps its null, as callers may test for it.

The new calls live on the class only. Extending ISFCAttributeFactory would force every other implementer to follow, and that interface is defined elsewhere, so code that holds only the interface probably has to wait for a separate decision. The calls without an argument keep their bodies, and the guids that the editor and the element classes use are not involved. The generic List comes from System.Collections.Generic, which needs an import, and I extend two comments so that a maintainer who changes the attribute rules knows the descriptions depend on them.

A test should compare, for a step, a transition, a branch and an action association, the set of AttributeId values with the set of description Ids; the counts are 11, 6, 4 and 5. It should also pin that a transition gets Common and Specific in that order, that a step gets all four categories, that every non-empty ParentCategory in a result is itself in that result, and that typeof(string) gives two empty arrays. A last check that the calls without an argument still return fourteen descriptions and four categories guards the existing behaviour.

@@ -4,11 +4,14 @@
  * list of value-carrying attributes for a given element type. The parts are tied together only by
  * the shared static guids, so an attribute created for an element is matched to its description
  * through AttributeId and Id, and a description is matched to its category through ParentCategory.
+ * Descriptions and categories can also be asked for by element type, which leaves out those that
+ * CreateAttributes builds no value for.
  * Enum-valued attributes reuse a template from the generic value factory when one exists under
  * their template guid, and otherwise build a new one. All display texts come from the Strings
  * resource table, under keys put together from the token constants.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.SFCObject;
 using PELTELOR.ElreVia.CommonUtility.GenericValue;
 using PELTELOR.ElreVia.Utilities;
@@ -214,6 +217,37 @@
 				CreateSpecificCategory(),
 				CreateTimesCategory(), 
 				CreateActionsCategory() }; 
+		}
+
+		/// <summary>
+		/// Create only those categories that the attributes of the given element type are filed
+		/// under, together with their parent categories. A step gets all four categories, a
+		/// transition gets Common and Specific.
+		/// </summary>
+		/// <returns>The categories, or an empty array for a type without attributes.</returns>
+		public ISFCAttributeCategory[] CreateCategories(Type type)
+		{
+			List<Guid> used = new List<Guid>();
+			foreach (SFCAttributeDescription desc in CreateAttributeDescriptions(type))
+			{
+				used.Add(desc.ParentCategory);
+			}
+
+			// The full array lists parents before their children (Times and Actions sit under
+			// Specific). Going backwards, a child marks its parent before the parent is reached.
+			List<ISFCAttributeCategory> list = new List<ISFCAttributeCategory>();
+			ISFCAttributeCategory[] categories = CreateCategories();
+			for (int i = categories.Length - 1; i >= 0; i--)
+			{
+				SFCAttributeCategory category = (SFCAttributeCategory)categories[i];
+				if (used.Contains(category.Id))
+				{
+					used.Add(category.ParentCategory);
+					list.Insert(0, category);
+				}
+			}
+
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -243,6 +277,37 @@
 		}
 
 		/// <summary>
+		/// Create only the descriptions of those attributes that CreateAttributes builds for the
+		/// given element type, in the same order as in the full array.
+		/// </summary>
+		/// <returns>The descriptions, or an empty array for a type without attributes.</returns>
+		public ISFCAttributeDescription[] CreateAttributeDescriptions(Type type)
+		{
+			List<ISFCAttributeDescription> list = new List<ISFCAttributeDescription>();
+
+			// CreateAttributes yields null for a type that is not an ISFCElement.
+			ISFCAttribute[] attributes = CreateAttributes(type);
+			if (attributes != null)
+			{
+				List<Guid> ids = new List<Guid>();
+				foreach (SFCAttribute attribute in attributes)
+				{
+					ids.Add(attribute.AttributeId);
+				}
+
+				foreach (SFCAttributeDescription desc in CreateAttributeDescriptions())
+				{
+					if (ids.Contains(desc.Id))
+					{
+						list.Add(desc);
+					}
+				}
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Create attributes of the interface ISFCAttribute
 		/// </summary>
 		/// <returns>ISFCAttribute</returns>
@@ -261,6 +326,8 @@
 			// MAXTIME, MAINACTION, ENTRYACTION, EXITACTION. A transition gets 6: the three common
 			// ones, SYMBOL, DUPLICATION, MONITORING. An action association gets 5: the common
 			// ones, SYMBOL, QUALIFIER. A branch gets 4: the common ones and PARALLEL.
+			// The descriptions and categories for a single element type are derived from this
+			// result, so they follow any change to these rules.
 			if (typeof(ISFCElement).IsAssignableFrom(type))
 			{
 				// One value factory serves every attribute built in this call, and it is also
